Formatting a localized string that contains numbers hands the caller a raw byte buffer. Each caller has to allocate an array of the right size, pass a matching count, decode the bytes as UTF-16 and cut them at the first null character. That knowledge belongs beside the native call, not in every screen that shows such a string. Offer a way to get the finished text directly, along with the success result, while existing calls keep working exactly as they do.

The formatting import is the one entry point here whose result is not usable as it arrives. It writes into a byte array that the caller supplies, takes the count of numbers separately from the numbers, and takes a length whose default of 1024 has to agree with both SizeConst and the real array. Its own comment spells out the rest of the contract: the bytes are UTF-16 and the text ends at the first null character. Nothing in code carries that contract, so a caller has to read the comment and repeat the steps.

Two places in the program call it, TipsMessage and RecentDocs, and both pass nums.Length or its equivalent by hand along with their own byte array. The need is therefore real but modest: one managed method that owns the buffer, the count and the decoding, and gives back a string. I keep the bool result, because the native side reports success that way and a caller may want to fall back to other text when formatting fails.

I considered changing the import itself to take a StringBuilder, which would let the marshaler do the decoding. That would break callers that pass a byte array, and it would raise the question of whether the native length means bytes or characters, which I would have to check in the native library. Wrapping the existing import avoids both problems: the native function sees the same kind of buffer and the same 1024 it gets today. The number now appears in three roles, as SizeConst, as the default length and as the size of the new buffer, so I give it one named constant. Its value is unchanged, so calls that omit the length or pass 1024 explicitly behave as before.

Take a template and the number 3 that format to "3 files". Today the caller gets 14 bytes of text at the front of a 1024-byte array, and decoding the whole array gives 512 characters, of which 505 are trailing nulls that must be cut off. With the new method the same input gives true and the seven-character string "3 files". If the native call returns false, today the caller is left holding whatever is in its array; the new method gives false and an empty string, so partial output never reaches the screen.

The edge worth care is text that fills the buffer completely. Then there is no null character to find, the search gives -1, and cutting at that index would throw. In that case I return all 512 decoded characters. An empty result, with a null in first position, gives an empty string and still reports success. I do not add special handling for a null number array; the method reads its length and fails there, as a caller reading nums.Length does now.

The comment at the top describes only native declarations, so it has to mention the managed helper too, and decoding needs the System.Text import. I leave the two callers alone, since moving them over can follow separately. A test, which needs the native library present, should pin down that a short result carries no trailing nulls and that a failed call yields false with empty text.

@@ -2,10 +2,12 @@
  * Declares entry points into two native libraries: reading and writing an integer by path and
  * item, formatting a localized string that contains numbers, and sending close, reply, report and
  * card-status notices. Strings are passed as UTF-16 everywhere except DataReport, and bool results
- * are read back as a single byte.
+ * are read back as a single byte. GetMultiVarStr is managed code: it wraps the formatting call and
+ * hands back its text as a string.
  */
 using DllCardDoc.Model;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DllCardDoc.IPC
 {
@@ -21,8 +23,13 @@
                                                     [MarshalAs(UnmanagedType.LPWStr)]string item, int value);
 
         /// <summary>
+        /// Size in bytes of the buffer that receives a formatted string.
+        /// </summary>
+        private const int MultiVarStrBytes = 1024;
+
+        /// <summary>
         /// Fills the caller's byte buffer with the formatted text, and nums and numsLength must
-        /// agree. length defaults to 1024, which matches SizeConst and the 1024-byte array
+        /// agree. length defaults to MultiVarStrBytes, which matches SizeConst and the 1024-byte array
         /// TipsMessage passes. TipsMessage reads that array back as UTF-16 text cut at the first
         /// null character.
         /// </summary>
@@ -32,8 +39,28 @@
                                                         int[] nums,
                                                         int numsLength,
                                                         [MarshalAs(UnmanagedType.LPWStr)] string language,
-                                                        [MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)]byte[] value,
-                                                        int length = 1024);
+                                                        [MarshalAs(UnmanagedType.LPArray, SizeConst = MultiVarStrBytes)]byte[] value,
+                                                        int length = MultiVarStrBytes);
+
+        /// <summary>
+        /// Formats localStr with nums and returns the finished text, without the trailing null
+        /// characters of the native buffer. text is empty when the native call reports failure.
+        /// </summary>
+        public static bool GetMultiVarStr(string localStr, int[] nums, string language, out string text)
+        {
+            text = string.Empty;
+            byte[] buffer = new byte[MultiVarStrBytes];
+            if (!GetMultiVarStrForDotnet(localStr, nums, nums.Length, language, buffer, buffer.Length))
+            {
+                return false;
+            }
+
+            string decoded = Encoding.Unicode.GetString(buffer);
+            // A text that fills the whole buffer has no terminator.
+            int end = decoded.IndexOf('\0');
+            text = end >= 0 ? decoded.Substring(0, end) : decoded;
+            return true;
+        }
 
         [DllImport("MessageCenterUITrans.dll")]
         public static extern void SendUICloseTips([MarshalAs(UnmanagedType.LPWStr)] string guid);
